The strand stress that the anchorage allows at a section is the bonded share of the prestress plus the developed gain, and nothing bounds it. Well past the anchorage length it can exceed the stress the strand itself can develop. Let a caller supply that strand stress as an optional upper limit, shown in the working. Calculations that supply no limit must stay as they are.

CapAt builds σ_cap as share times σ_pm∞ plus the gain and reports it in megapascals. The gain follows the formula documented on StressGainAt, (l_x − l_pt2) · f_bpd / (α_2 · ϕ), which is linear in l_x and has no end. The summary there says it reaches the full prestress at the anchorage length, which is true, but it does not say that the line carries on upwards beyond that point. So a section deep inside a member gets an allowed stress that is only a number from a straight line, not something the strand can carry.

Take ϕ = 12.5 mm, so α_2 · ϕ = 0.19 × 12.5 = 2.375 mm, with f_bpd = 1.6 MPa, a share of 1.0, σ_pm∞ = 1000 MPa and a strand stress limit of 1400 MPa. At 1200 mm beyond l_pt2 the gain is about 808 MPa, and CapAt gives about 1808 MPa today. With the limit supplied it gives 1400 MPa. At 300 mm beyond l_pt2 the gain is about 202 MPa, and the answer is about 1202 MPa with or without the limit.

I put the bound in CapAt and not in StressGainAt. The gain is only one of the two terms, so bounding it there would need the share and σ_pm∞ as well, and its formula would no longer be the plain Eq. 8.21 term. The sum is what has to stay below the strand stress. I also keep the minimum inside the expression instead of comparing values beforehand, so the printed working shows both candidates and a reader can see which one governs.

The limit is a trailing optional argument of the same type as the other stresses, which is also the type DevelopedStress returns. SectionBondBuilder calls CapAt with four arguments, and that call still compiles and builds exactly the same sum, with the same symbol, description and clause reference. Whether that check should now pass the limit is a separate decision; the strand stress is probably bounded by its own stress-strain law there as well, which still has to be checked. The StressGainAt summary needs a word too, so that nobody reads the gain as levelling off by itself.

A limit below the bonded share simply governs: with the figures above and a limit of 900 MPa, the result at l_pt2 is 900 MPa instead of 1000. With a share of 0.5 and no gain the sum is 500 MPa, and a 1400 MPa limit leaves it alone. Tests should pin the governed and ungoverned cases, the meeting point at 593.75 mm beyond l_pt2 where both terms equal 1400 MPa, and that omitting the limit gives the unbounded sum with no minimum in the working.

@@ -75,7 +75,9 @@
     /// <summary>
     /// The prestress the anchorage has developed by <paramref name="l_x"/> from the end of the bond
     /// length (EC2 Eq. 8.21): <c>Δσ<sub>pd</sub>(l<sub>x</sub>) = (l<sub>x</sub> − l<sub>pt2</sub>) · f<sub>bpd</sub> / (α<sub>2</sub> · ϕ)</c>,
-    /// which reaches the full prestress at the anchorage length.
+    /// which reaches the full prestress at the anchorage length. The gain is linear in
+    /// <paramref name="l_x"/> and keeps growing beyond that length; the strand's own stress limit is
+    /// applied to the total in <see cref="CapAt"/>, when the caller supplies one.
     /// </summary>
     public static CalcValue<Pressure> StressGainAt(Expr l_x, CalcValue<Length> l_pt2, Length nominalStrandDiameter,
         CalcValue<Pressure> f_ctd, StrandBondCondition bond, string? layer)
@@ -140,12 +142,24 @@
         return sigmaUd.AsCalcValue<Pressure>();
     }
 
-    /// <summary>The prestress the anchorage allows at the section: <c>σ<sub>cap</sub> = share · σ<sub>pm∞</sub> + developed gain</c> (EC2 Eq. 8.21).</summary>
+    /// <summary>
+    /// The prestress the anchorage allows at the section: <c>σ<sub>cap</sub> = share · σ<sub>pm∞</sub> + developed gain</c> (EC2 Eq. 8.21).
+    /// When <paramref name="sigma_pd"/> is given, the sum is limited to it:
+    /// <c>σ<sub>cap</sub> = min(share · σ<sub>pm∞</sub> + developed gain, σ<sub>pd</sub>)</c>.
+    /// </summary>
+    /// <param name="sigma_pd">Stress the strand itself can develop; null leaves the sum unlimited.</param>
     public static StepExpr CapAt(Expr share, CalcValue<Pressure> sigma_pmInf, CalcValue<Pressure> gain,
-        string? layer)
-        => Expr.Step(layer is null ? "σ_cap" : "σ_cap," + layer, share * sigma_pmInf.Expr + gain.Expr, "Strand stress the anchorage allows",
-            UnitConversion.Megapascals) with
-        { EurocodeRef = "EC2 Eq. 8.21" };
+        string? layer, CalcValue<Pressure>? sigma_pd = null)
+    {
+        Expr anchored = share * sigma_pmInf.Expr + gain.Expr;
+        // The minimum stays in the expression, so the working shows which term governs. Example:
+        // 1000 + 808 = 1808 MPa from the anchorage is limited to σ_pd = 1400 MPa.
+        Expr inst = sigma_pd is { } limit ? Expr.Min(anchored, limit.Expr) : anchored;
+        return Expr.Step(layer is null ? "σ_cap" : "σ_cap," + layer, inst, "Strand stress the anchorage allows",
+                UnitConversion.Megapascals)
+            with
+            { EurocodeRef = "EC2 Eq. 8.21" };
+    }
 
     /// <summary><c>α<sub>2</sub> = 0.19</c> for a strand, applied to the <c>ϕ</c> term in EC2 Eq. 8.21.</summary>
     private static Var Alpha2() => (Expr.Var("α_2", 0.19) with { Label = "strand type coefficient" });
